After a battle, the result window stays up until the player closes it, and the scene load waits for that. Someone who puts the device down on this screen never gets back to the launcher. I want an optional time limit, set in the inspector in seconds, after which an untouched result window counts as closed. It must not cut off a player who is following, liking, chatting or using voice, and time with the app suspended should barely count. Leave it off by default, so existing setups behave exactly as today.

The result window is held open by a loop at the end of ShowWindows. It runs while close is false and yields null once per frame, and the only thing that releases it is the window's OnClose. The comment above it says what follows: MainCoroutine continues to the scene load. So the whole exit from the battle hangs on one tap, and nothing in that loop measures time.

That suits a player who is looking at the screen. For one who has walked away it means the director waits for as long as the app lives. Take an example where nobody touches the window for ten minutes. Under the present lines close is still false after ten minutes, the loop has merely yielded null several thousand times, and the scene load has not been reached.

The cause is local to this loop, so the remedy belongs here too. I want a second way out of the wait, driven by how long the player has been idle, and I want it to lead to the same place as a normal close. Leaving the loop does that: the coroutine ends just as it does when close turns true, and the code after it needs no knowledge of which reason applied.

The simplest form would be a fixed WaitForSeconds next to the close flag. I reject it because it measures the age of the window, not idleness. A player who reads the scores for fifty seconds and then follows someone would lose the window ten seconds later under a sixty second limit. A counter that goes back to zero on each action expresses the wish better, and it sits naturally in a loop that already wakes every frame.

The limit itself becomes a serialized float beside the window prefab, m_idleCloseSeconds, with a default of 0. Zero or less means no limit. A prefab saved before the field exists should take that default, so the wait keeps its present meaning until somebody enters a number. I also know that BattleRootDirector obtains this director through PostBattleDirector.Create, and since the option is inspector data, that call does not have to change.

What counts as an action should come from events the director already handles: follow, unfollow, praise, chat and voice. Polling raw input would also catch taps on empty space or scrolling, but it would bring device input into a class that so far learns everything from its window. The price is that silent reading counts as idle time, so whoever sets the limit should choose a generous value. I put that in the tooltip, where it will be read.

Follow, unfollow and praise need more than a reset at the click. Each starts its own coroutine, and a slow reply could arrive after the limit has passed. Closing in that gap would hide the answer from the player, and the praise path probably touches the window again once its reply is in. So I wrap the three in one small coroutine, RunPlayerRequest, which counts running requests, waits for the inner one, and then restarts the idle time so that the reply can be read.

With a limit of 5 seconds, suppose the player praises someone at 4 seconds and the reply takes 3. A bare counter reset only at the click would reach 3 by then and have 2 seconds left to show the result. With the wrapper the counter is held at 0 while the request runs, and the full 5 seconds start when it ends. If an inner coroutine dies from an exception, the count probably never drops again and the window then stays until the player closes it. That is what happens today, so the failure falls on the safe side.

Chat is different, because the click pushes another director and nothing in that handler tells me when the player returns. I could keep the chat director and test whether it still exists, but that rests on how pushed directors are torn down, which I would have to check first. Instead, opening the chat turns the limit off for the rest of this window. A player who came to talk is plainly present, and losing the automatic close in that case is a small cost compared with tearing a conversation down.

Voice does have a clear signal, since OnClickGVoiceButton passes the new state. I remember it in m_voiceOn and hold the counter at zero while it is true, because two people talking over the scores may not touch anything for minutes. When voice is switched off, counting starts afresh. I store the flag myself and do not read Enabled back from the controller, as the handler only ever assigns that property. Whether voice can start out enabled without the button still has to be checked; if it can, that state would not hold the window until the button is used.

For the clock I use Time.unscaledDeltaTime, so that a slowed or stopped time scale left over from the battle cannot stretch the limit. Its weakness is the first frame after the app returns from the background, which may report the whole absence as one step. I therefore cap each step at half a second. With a limit of 60, an idle time of 10 and an absence of 90 seconds, an uncapped sum would reach 100 and close the window just as the player comes back. Capped, it reaches 10.5 and the player keeps almost all of the remaining time. Only below two frames per second does the cap make the limit run long.

The counting lives in UpdateIdleTime, which returns true when the limit is reached, and the loop condition becomes close or that result. I reset the idle time just before the loop, so the exp animation call and whatever was yielded earlier do not eat into the limit. It also marks the boundary of the option: only the wait on the result window is limited, and any window yielded before that point still waits for the player as it does now.

Two comments need attention. The one above the click handlers says that the close flag is what releases the wait loop, and the one above the loop says that it checks until OnClose fires. Both would be only half true once a limit can end the wait, so they have to mention it. The order of the handlers and what they start remain as they are, apart from the wrapper around the three requests.

A test should pin down the default first: with 0, a long run of frames leaves the window open and only OnClose ends the wait. With 60 and steps of 0.02 seconds, the wait should end after about 3000 untouched frames. Further cases are a praise whose reply takes longer than the limit, a single step of 90 seconds that adds only 0.5, voice switched on and then off, and a chat click after which the limit never ends the wait. In each of them, closing by hand must still work at once.

@@ -28,6 +28,40 @@
         [SerializeField]
         private PostBattleWindow m_postBattleWindowPrefab;
 
+        /// <summary>
+        /// Idle time after which the result window counts as closed. At 0 or below the window waits
+        /// for the player without a limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds without a player action before the result window closes. 0 = never. Reading counts as idle, so be generous.")]
+        private float m_idleCloseSeconds = 0;
+
+        /// <summary>
+        /// The most that one frame can add to the idle time, in seconds. The first frame after the
+        /// app was suspended can report the whole absence, which must not use up the limit.
+        /// </summary>
+        private const float MaxIdleStep = 0.5f;
+
+        /// <summary>
+        /// Seconds since the player last did something in the result window.
+        /// </summary>
+        private float m_idleTime;
+
+        /// <summary>
+        /// Follow, unfollow and like requests that have not finished yet.
+        /// </summary>
+        private int m_runningRequests;
+
+        /// <summary>
+        /// Last state chosen with the window's voice button.
+        /// </summary>
+        private bool m_voiceOn;
+
+        /// <summary>
+        /// Set once the player opens the chat; from then on the idle limit no longer applies.
+        /// </summary>
+        private bool m_chatOpened;
+
         private BattleUser m_user;
 
         private PostBattleWindow m_window;
@@ -221,21 +255,21 @@
                     Scene.GameManager.Team2.Score, Scene.GameManager.Team2.MaxScore, Scene.Mice.Count(x => x.Life.IsDead), Scene.Mice.Count);
                 m_window.InitializeRewardItems(m_user.Mode == BattleMode.Network || m_user.Mode == BattleMode.LocalNetwork, playerInfos, selfInfo, result.Value, m_completedEvent);
                 
-                // Each click starts its own coroutine; the close flag set by OnClose is what
-                // releases the wait loop below.
+                // Each click starts its own coroutine, wrapped so that the idle limit waits for it.
+                // The close flag set by OnClose, or the idle limit, releases the wait loop below.
                 m_window.OnClickFollow += (item) =>
                 {
-                    CreateCoroutine(FollowUser(item));
+                    CreateCoroutine(RunPlayerRequest(FollowUser(item)));
                 };
 
                 m_window.OnClickUnfollow += (item) =>
                 {
-                    CreateCoroutine(UnfollowUser(item));
+                    CreateCoroutine(RunPlayerRequest(UnfollowUser(item)));
                 };
 
                 m_window.OnClickPraise += (userId) =>
                 {
-                    CreateCoroutine(LikeUser(userId));
+                    CreateCoroutine(RunPlayerRequest(LikeUser(userId)));
                 };
 
                 m_window.OnClose += () =>
@@ -247,6 +281,10 @@
                 {
                     m_window.ChatButton.OnClick += () =>
                     {
+                        // Nothing here tells when the player comes back from the chat, so opening
+                        // it switches the idle limit off for this window.
+                        m_chatOpened = true;
+
                         // Chat opens for the room of the last completed battle.
                         PushDirector = ChatProxyDirector.Create(null,AppRuntime.User.Entity.Battle.LastCompleteBattle.ChatRoomUid);
                     };
@@ -271,6 +309,10 @@
                     m_window.OnClickGVoiceButton += (bool enable) =>
                     {
                         m_gVoiceController.Enabled = enable;
+
+                        // Talking needs no clicks, so the idle time is held while voice is on.
+                        m_voiceOn = enable;
+                        m_idleTime = 0;
                     };
                 }
 
@@ -297,9 +339,12 @@
 
                 m_window.ShowExpAnimation(m_user.Mode == BattleMode.Network || m_user.Mode == BattleMode.LocalNetwork, lastLevel, lastExp, m_completedEvent);
 
-                // Checks once per frame until the window's OnClose fires; MainCoroutine then
-                // continues to the scene load.
-                while (!close)
+                // Checks once per frame until the window's OnClose fires or the idle limit is
+                // reached; MainCoroutine then continues to the scene load. Idle time is counted
+                // from here, not from the creation of the window.
+                m_idleTime = 0;
+
+                while (!close && !UpdateIdleTime())
                 {
                     yield return null;
                 }
@@ -400,6 +445,45 @@
         }
 
         /// <summary>
+        /// Advances the idle time by one frame and returns true once the limit is reached. Always
+        /// returns false when no limit is set or the chat has been opened.
+        /// </summary>
+        private bool UpdateIdleTime()
+        {
+            if (m_idleCloseSeconds <= 0 || m_chatOpened)
+            {
+                return false;
+            }
+
+            if (m_voiceOn || m_runningRequests > 0)
+            {
+                m_idleTime = 0;
+                return false;
+            }
+
+            // Unscaled, so a time scale left over from the battle does not stretch the limit.
+            m_idleTime += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+            return m_idleTime >= m_idleCloseSeconds;
+        }
+
+        /// <summary>
+        /// Runs a request that the player started in the result window and holds the idle limit
+        /// until it has finished.
+        /// </summary>
+        private System.Collections.IEnumerator RunPlayerRequest(System.Collections.IEnumerator request)
+        {
+            m_idleTime = 0;
+            m_runningRequests++;
+
+            yield return CreateCoroutine(request);
+
+            m_runningRequests--;
+
+            // The player gets the full limit again to read the answer.
+            m_idleTime = 0;
+        }
+
+        /// <summary>
         /// The local follow check gates the request; if it fails, nothing is sent and no tip is
         /// shown. After the server replies, a tip shows its result, and on Ok the cached user view
         /// for that id is cleared.
